The credit management screen only deletes one credit at a time. The Delete button always acts on the grid's active row, so anyone clearing out several credits has to select, confirm and wait for each one separately. Delete should work on every credit the user has selected, with one confirmation naming them all. Credits that still have applications should stay in place, and the user should get one combined notice about them. Deleting a single credit must look and behave exactly as it does now. Edit and the print options should keep working on the active row.

Right now the delete button is wired only to the active row. The "deleteCredit" branch of ultraToolbarsManager1_ToolClick reads gridCredits.ActiveRow.Cells["CreditNumber"] to build the confirmation text. It then reads gridCredits.ActiveRow.Cells["ID"], builds a veldeLio.Objects.Credit from it and calls Delete. If that throws CreditHasApplicationsException, it shows one notice built from symeTra.Language.inUseDelete. Nothing in that path looks at what the user has selected. Even if the grid allowed picking several rows, only the one holding the focus would go.

The button's enabled state has the same limit. updateButtons computes one flag, an active row that is not the filter row, and applies it to edit, delete and print together. Delete cannot become available because of a selection. It is tied to the active row like the other two.

Edit and print really are single-credit actions. editCredit opens one editor form, and getCredit loads one Credit for the document generator. Delete is different, because it makes sense across many credits. So I want to split delete away from the other two instead of making everything multi-row. Edit and print keep the flag they have today. Delete gets its own condition: "is there at least one credit row to act on".

To decide which rows count, I want one helper that returns the credit rows delete should work on. It walks gridCredits.Selected.Rows and keeps only rows where IsDataRow is true and IsFilterRow is false. That matters because the summaries sit in group-by rows, so the grid is probably used with grouping, and a selected group-by row has no credit behind it. If nothing qualifies, the helper falls back to the active row under the same test. That fallback keeps today's behaviour for a user who clicks one row, or who never uses Ctrl or Shift. updateButtons and the delete action both use this helper, so the button is enabled exactly when the action has something to delete.

The grid also has to let users select several rows. I don't know what the designer sets for row selection, so I set Override.SelectTypeRow to SelectType.Extended in the constructor, next to the other layout setup. Extended gives the usual Ctrl and Shift behaviour. AfterSelectChange is already hooked in OnLoad and calls updateButtons, so the delete button follows the selection without any new wiring.

The main trap is in the delete loop itself. Each successful Delete raises the static Credit.OnDeleted event. This form handles it in Credit_OnDeleted, which removes the matching item through CreditListItemBindingSource. That removes the grid row while I am still working through the list. If I looped over grid rows and read their cells as I went, I would be reading rows that had just been taken out of the binding. So I read every ID and credit number from the rows first, before the question is asked, into plain lists. After that the loop works only on long IDs and builds a fresh veldeLio.Objects.Credit for each one, the same way the current branch does.

I also thought about deleting through the binding source directly and skipping the event. The file's own comment says rows leave the grid only through Credit_OnDeleted, and that design keeps other open windows in step. So the event stays the only path, and the comment in the delete branch just becomes plural.

The confirmation text must stay identical for one credit. Today it is symeTra.Language.ConfirmDelete formatted with "Credit #N", N being the CreditNumber cell value. With exactly one row I build that same string. With more than one I pass "Credits #a, #b, #c", joined with string.Join over the collected numbers. I keep the existing format string and only change the description filled into it, so no language resource needs a new entry.

Errors follow the same idea. Each credit's Delete sits in its own try, so one credit with applications does not stop the rest. For each CreditHasApplicationsException I record the number from target.Number, as the current catch does. When the loop ends I show at most one DialogNotice with inUseDelete. With one blocked credit the description is "Credit #N", exactly as today. With several it is "Credits #x, #y". Those rows stay in the grid, because no OnDeleted event fires for them.

Here is a worked example with credits numbered 101, 102 and 103 selected, 103 active, and only 102 holding applications. Today Delete asks about "Credit #103", deletes only 103, and 101 and 102 stay selected. With the new code the question names "Credits #101, #102, #103". 101 and 103 are deleted and leave the grid through Credit_OnDeleted. Then one notice appears built from "Credit #102". Now take a plain click on credit 57, which has no applications. Today that asks about "Credit #57" and deletes it. With the new code the selection holds just that row, or falls back to the active row, so the question and the result are the same as before.

Credit_OnDeleted already calls updateButtons after removing a row. Its comment says this is because the removed row may have been the active one. Now it may also have been a selected one, and the recheck matters for both, so I only widen that comment. The file header says toolbar actions acting on one credit read the active row. That becomes false for delete, so I rewrite that sentence to describe the split.

There are other edge cases. If the user answers No, nothing is deleted and the selection stays, as today. Because I read the rows before the question, answering No costs nothing. If the user picks only group-by rows with no active data row, the helper returns nothing and the button is disabled. The new deleteCredits method also returns early on an empty list as a second safety check. When Refresh rebinds, the selection is probably cleared by the grid. In the worst case, a stale button state is rechecked on the next selection change.

The casts are unchanged. I still read the ID as (long) from the "ID" cell and the number from the "CreditNumber" cell, as the file does now. So I am not assuming any new property on CreditListItem. string.Join on a string array and generic lists are standard library. UltraGridRow, SelectType and the Selected collection all come from the grid namespace the file already imports, so no new using is needed.

A test, or a careful manual check, should cover these points. One selected credit gives exactly today's confirmation and notice texts. Three selected credits, one blocked, delete the other two and leave the blocked row in the grid with a single notice. A selection made of a group-by row alone leaves delete disabled. Answering No leaves every row in place. Edit and print should still be disabled when there is no active data row, even while rows are selected, because their flag has not changed.

@@ -3,9 +3,9 @@
  * edit, delete, refresh and print credits from ribbon buttons. The form keeps its own list,
  * myCredits, which is the binding source's data, and updates it from static Credit and
  * CreditApplication events rather than reloading. Those events are subscribed in OnLoad and
- * removed in OnClosed, so the list only tracks changes while the form is open. Toolbar actions
- * that act on one credit read the grid's active row, and updateButtons keeps them disabled while
- * no data row is active.
+ * removed in OnClosed, so the list only tracks changes while the form is open. Edit and print act
+ * on the grid's active row, while delete works on every selected data row (or the active row when
+ * nothing is selected); updateButtons keeps each disabled while it has no row to act on.
  */
 using System;
 using System.Collections.Generic;
@@ -54,6 +54,10 @@
             gridCredits.DisplayLayout.Override.SummaryDisplayArea = SummaryDisplayAreas.InGroupByRows;
             gridCredits.DisplayLayout.Bands[0].SummaryFooterCaption = "";
             gridCredits.DisplayLayout.Bands[0].Override.SummaryFooterCaptionVisible = Infragistics.Win.DefaultableBoolean.False;
+
+            // Extended row selection lets the user pick several credits with Ctrl and Shift so
+            // they can be deleted together.
+            gridCredits.DisplayLayout.Override.SelectTypeRow = SelectType.Extended;
         }
 
         protected override void OnLoad(EventArgs e)
@@ -127,9 +131,11 @@
             // Print is the popup menu key, so disabling it also blocks the three print choices
             // that read the active row.
             bool buttons = gridCredits.ActiveRow != null && !gridCredits.ActiveRow.IsFilterRow;
+            // Delete works on the selection, so it only needs at least one credit row to act on.
+            bool deletable = getSelectedCreditRows().Count > 0;
 
             ultraToolbarsManager1.Tools["editCredit"].SharedProps.Enabled = buttons;
-            ultraToolbarsManager1.Tools["deleteCredit"].SharedProps.Enabled = buttons;
+            ultraToolbarsManager1.Tools["deleteCredit"].SharedProps.Enabled = deletable;
             ultraToolbarsManager1.Tools["print"].SharedProps.Enabled = buttons;
         }
 
@@ -142,7 +148,8 @@
             if (primary != null)
             {
                 CreditListItemBindingSource.Remove(primary);
-                // The removed row may have been the active one, so the buttons are rechecked.
+                // The removed row may have been the active or a selected one, so the buttons are
+                // rechecked.
                 updateButtons();
             }
         }
@@ -188,22 +195,9 @@
                     Functions.ShowMDIChild(myCredit);
                     break;
                 case "deleteCredit":
-                    // The grid row is not removed here; rows leave the grid only through
+                    // The grid rows are not removed here; rows leave the grid only through
                     // Credit_OnDeleted.
-                    if (Functions.Question(string.Format(symeTra.Language.ConfirmDelete, string.Format("Credit #{0}", gridCredits.ActiveRow.Cells["CreditNumber"].Value))) == DialogResult.Yes)
-                    {
-                        veldeLio.Objects.Credit target = new veldeLio.Objects.Credit((long)gridCredits.ActiveRow.Cells["ID"].Value);
-                        try
-                        {
-                            target.Delete();
-                        }
-                        catch (veldeLio.Objects.Credit.CreditHasApplicationsException)
-                        {
-                            // A credit that still has applications cannot be deleted; the user
-                            // gets a notice and the row stays.
-                            Functions.DialogNotice(string.Format(symeTra.Language.inUseDelete, string.Format("Credit #{0}", target.Number)));
-                        }
-                    }
+                    deleteCredits();
                     break;
                 case "editCredit":
                     editCredit();
@@ -261,6 +255,73 @@
         }
 
         /// <summary>
+        /// Returns the selected credit data rows, skipping filter and group-by rows; when none are
+        /// selected, the active row is used if it is a credit data row.
+        /// </summary>
+        private List<UltraGridRow> getSelectedCreditRows()
+        {
+            List<UltraGridRow> rows = new List<UltraGridRow>();
+
+            foreach (UltraGridRow row in gridCredits.Selected.Rows)
+            {
+                if (row.IsDataRow && !row.IsFilterRow)
+                    rows.Add(row);
+            }
+
+            if (rows.Count == 0 && gridCredits.ActiveRow != null && gridCredits.ActiveRow.IsDataRow && !gridCredits.ActiveRow.IsFilterRow)
+                rows.Add(gridCredits.ActiveRow);
+
+            return rows;
+        }
+
+        /// <summary>
+        /// Deletes every selected credit after one confirmation. Credits that still have
+        /// applications cannot be deleted; their rows stay and one notice lists them all.
+        /// </summary>
+        private void deleteCredits()
+        {
+            List<UltraGridRow> rows = getSelectedCreditRows();
+            if (rows.Count == 0)
+                return;
+
+            // IDs and numbers are read up front, because every successful delete raises
+            // Credit.OnDeleted, which removes that row from the binding source mid-loop.
+            List<long> ids = new List<long>();
+            List<string> numbers = new List<string>();
+            foreach (UltraGridRow row in rows)
+            {
+                ids.Add((long)row.Cells["ID"].Value);
+                numbers.Add(string.Format("#{0}", row.Cells["CreditNumber"].Value));
+            }
+
+            string description = numbers.Count == 1
+                ? string.Format("Credit {0}", numbers[0])
+                : string.Format("Credits {0}", string.Join(", ", numbers.ToArray()));
+
+            if (Functions.Question(string.Format(symeTra.Language.ConfirmDelete, description)) != DialogResult.Yes)
+                return;
+
+            List<string> inUse = new List<string>();
+            foreach (long id in ids)
+            {
+                veldeLio.Objects.Credit target = new veldeLio.Objects.Credit(id);
+                try
+                {
+                    target.Delete();
+                }
+                catch (veldeLio.Objects.Credit.CreditHasApplicationsException)
+                {
+                    inUse.Add(string.Format("#{0}", target.Number));
+                }
+            }
+
+            if (inUse.Count == 1)
+                Functions.DialogNotice(string.Format(symeTra.Language.inUseDelete, string.Format("Credit {0}", inUse[0])));
+            else if (inUse.Count > 1)
+                Functions.DialogNotice(string.Format(symeTra.Language.inUseDelete, string.Format("Credits {0}", string.Join(", ", inUse.ToArray()))));
+        }
+
+        /// <summary>
         /// Opens the editor form for a freshly loaded Credit, passing its ID and the key name
         /// "CreditID" to ShowMDIChild.
         /// </summary>
